The ledger import always starts its range on January 1. For a company whose financial year begins in another month, the balances therefore cover the wrong stretch of time. Let callers set the first month of the financial year through a property named EersteMaandBoekjaar, from 1 to 12. The import should then start on the first day of the financial year containing the chosen month. If nothing is set, January remains the start.

Inlezen takes a month and a year and turns them into two date strings for the export service. The end follows the chosen month, but the start is the year with a literal "-01-01" behind it. That only suits a company whose financial year equals the calendar year. If the books open in July, the range begins halfway through one financial year and, from July onwards, includes the tail of the previous one. Nothing in the class lets a caller say otherwise.

I want one extra piece of information, the month in which the financial year opens, held as a property with 1 as its starting value. I prefer that to a free start date, because a start date would have to be worked out again for every period, whereas the opening month belongs to the company and rarely changes. Changing the parameters of Inlezen is not attractive either: it is an override, so its signature is fixed by the base class. The meaning of periode and jaar stays as it is, a calendar month in a calendar year, so nobody has to renumber periods.

The only real subtlety is the year of the start date. When the chosen month comes before the opening month, the financial year began in the previous calendar year, so the start year must be one lower. With EersteMaandBoekjaar at 7, periode 2 and jaar 2024, the present code asks for 2024-01-01 to 2024-02-29; the new code asks for 2023-07-01 to 2024-02-29. With the same setting and periode 9, the start moves from 2024-01-01 to 2024-07-01, and the end stays 2024-09-30. If periode equals the opening month, the comparison is strict, so the range is just that month in the same year.

With the default of 1, no valid month is smaller than the opening month, so the start is still January 1 of jaar, written with two digits as before. A periode of 0 or 13 still ends in the exception from DaysInMonth, since that call remains in the line for the end date. For the property itself I reject anything outside 1 to 12 on assignment with an ArgumentOutOfRangeException; otherwise a value such as 13 would travel to the service as an impossible month. The summary above Inlezen and the file's opening comment both promise January 1, so both have to be reworded.

A test should pin down the start and end strings for the default, for a month before the opening month, for the opening month itself and for a later one, plus the refusal of 0 and 13. It probably needs a stand-in for the service to capture those strings. It still has to be checked that the service accepts a range crossing a calendar year boundary. Offering the month in the settings form and storing it is separate work; until then the calling code assigns the property.

@@ -3,8 +3,8 @@
  * values. The settings form holds the service URL and the credentials. A settings change copies
  * the credentials into this object, reloads the company list from a companies service and calls
  * AdministriesChanged. Inlezen builds the export URL from the form's URL and the selected company
- * name, requests the range from January 1 to the end of the chosen month, and maps each record
- * through the client relation's format patterns.
+ * name, requests the range from the start of the financial year (January 1 by default) to the end
+ * of the chosen month, and maps each record through the client relation's format patterns.
  */
 using ValbeVel;
 using ObriZa.Forms;
@@ -93,9 +93,30 @@
         {
             get { return true; }
         }
-        /// <summary>
-        /// Treats periode as a calendar month. For example, jaar 2024 and periode 2 give 2024-01-01
-        /// to 2024-02-29. A periode outside 1 to 12 makes DaysInMonth throw.
+
+        private int eersteMaandBoekjaar = 1;
+
+        /// <summary>
+        /// The calendar month in which the financial year starts, 1 to 12. The default is January.
+        /// </summary>
+        public int EersteMaandBoekjaar
+        {
+            get { return this.eersteMaandBoekjaar; }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "De eerste maand van het boekjaar moet tussen 1 en 12 liggen.");
+                }
+
+                this.eersteMaandBoekjaar = value;
+            }
+        }
+
+        /// <summary>
+        /// Treats periode as a calendar month in the calendar year jaar. For example, jaar 2024 and
+        /// periode 2 give 2024-01-01 to 2024-02-29, or 2023-07-01 to 2024-02-29 when
+        /// EersteMaandBoekjaar is 7. A periode outside 1 to 12 makes DaysInMonth throw.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -122,7 +143,10 @@
                 service.Url = $"{frm.URL}/{this.Administratie}/Codeunit/WS_Lordeno";
                 service.Credentials = new NetworkCredential(this.Username, this.Password);
 
-                string monthstart = jaar + "-01-01";
+                // A month before the first month of the financial year belongs to the financial
+                // year that started in the previous calendar year.
+                int startjaar = periode < this.EersteMaandBoekjaar ? jaar - 1 : jaar;
+                string monthstart = startjaar + "-" + this.EersteMaandBoekjaar.ToString("00") + "-01";
                 string monthend = jaar + "-" + periode.ToString("00") + "-" + DateTime.DaysInMonth(jaar, periode);
 
                 var response = new Root();
